SanitaryAttributeRpc can only load, delete or save one sanitary attribute at a time, and list the attributes of one companies group at a time. Anyone working with a selection has to write their own loop and decide about repeated ids, missing entries and half-finished work.

It should accept several groups, ids or attributes in one call. Reads should keep the given order, ignore repeats and leave out attributes that do not exist. Deletes should ignore repeats. Deletes and saves should run in order and stop at the first failure. Existing calls and ISanitaryAttributeRpc stay as they are.

The class is a thin wrapper: its header comment says that each method builds a request from its arguments, awaits the matching client call and maps the reply, and that there are four calls. The delete request carries a single Id, and the single read returns one entity or null through `grpcResponse.SanitaryAttribute?.ToEntity()`. Nothing here takes a collection of ids or entities, so working on a selection means looping outside this class.

That loop is simple to write and easy to get subtly wrong. Someone has to decide whether reads wait for each other, whether a repeated id goes out twice, what happens to the nulls from the single read, and whether a failed delete in the middle lets the rest continue. These are questions about how the service is called, so the answers belong next to the calls.

The server contract has to stay as it is, so I add no message and no service method. The collection methods are composed from the four existing ones, which keeps request building and mapping in one place. The price is one round trip per item. For a selection made by hand that is probably acceptable; a true batch call on the server would be a separate and larger piece of work.

Reads and writes deserve different treatment. Reads do not affect each other, so I start them together and wait with `Task.WhenAll`, whose result array follows the order of the tasks and not the order of completion. Deletes and saves change data, so they go one after another. With writes in parallel, a failure would leave the caller guessing which of the others went through; in sequence, everything before the failing item is done and everything after it is untouched. That is also why I do not collect errors and carry on.

Take a read for the ids 4, 5 and 4 where the reply for 5 carries no attribute. Today that is three separate calls giving an entity, a null and the same entity again. With `GetSanitaryAttributesByIdsAsync` the ids reduce to 4 and 5, two requests go out, `OfType` drops the null, and the result is a list holding the entity for 4 alone. A caller who needs to know what is missing can compare the returned entities with the ids asked for. For deletes, the ids 7, 7 and 9 mean three requests today if someone loops naively, and the second one for 7 targets something already gone. `DeleteSanitaryAttributesAsync` sends 7 and then 9.

Saves do not drop repeats, because I have no sound basis here for calling two entities the same. Each one is sent in turn and the entity rebuilt from its reply goes into the result, so the returned list lines up with the input and carries whatever the server filled in. If the third of five saves throws, the first two are stored but their returned versions are lost with the exception. The summary says so, because a blind retry of the whole selection could store new entries twice; reloading first is the safe reaction.

Two smaller cases shape the code. A screen may well pass a live list and change it while the writes are still being awaited, which would break the enumeration partway, so both write loops run over a `ToList()` snapshot. An empty input sends nothing: the reads and the save give an empty list and the delete simply completes. I import System.Linq explicitly instead of relying on a project-wide import.

The new methods get names of their own, so no existing call can bind differently. The application registers this class as ISanitaryAttributeRpc, and the interface is declared elsewhere, so code that injects the interface does not get these methods until the interface offers them too. I leave that as a follow-up, and the four existing members keep their bodies, which means current consumers see no difference. The header comment does have to change, since it claims that every method builds a request and awaits a client call itself.

A test should use a fake client that records requests. It should pin that repeated group ids and attribute ids go out once, that joined results follow the input order even when the replies arrive in reverse, and that an absent attribute is left out. For the writes it should check that a failure on the second item prevents the third from being sent, that the exception reaches the caller, and that saving returns the entities from the replies and not the arguments.

@@ -1,9 +1,12 @@
 /*
- * Wraps the injected gRPC client for sanitary attributes. Each method builds a request message
- * from its arguments, awaits the matching client call and maps the reply to SanitaryAttribute2
- * entities through the ToEntity, ToEntities and ToDto extensions. The client stored at
- * construction is the only state, and all four calls share it with no required order.
+ * Wraps the injected gRPC client for sanitary attributes. The four methods that take a single id or
+ * entity build a request message from it, await the matching client call and map the reply to
+ * SanitaryAttribute2 entities through the ToEntity, ToEntities and ToDto extensions. The methods
+ * that take several ids or entities go through those four: reads run side by side, while deletes
+ * and saves run one after another. The client stored at construction is the only state, and all
+ * calls share it with no required order.
  */
+using System.Linq;
 using Gallerio.Zenrinia.DomainModel.HR;
 using Zenrinia.Grpc.Services.HR.SanitaryAttributes;
 using Zenrinia.Grpc.Shared.Extensions.Model.HR;
@@ -31,6 +34,17 @@
 
         return grpcResponse.SanitaryAttributes.ToEntities();
     }
+
+
+    /// <summary>
+    /// Joins the lists of all distinct groups in the order the groups are given.
+    /// </summary>
+    public async Task<IEnumerable<SanitaryAttribute2>> GetSanitaryAttributesOfGroupsAsync(IEnumerable<long> idsCompaniesGroup)
+    {
+        var lists = await Task.WhenAll(idsCompaniesGroup.Distinct().Select(GetSanitaryAttributesAsync));
+
+        return lists.SelectMany(list => list).ToList();
+    }
     
     
     /// <summary>
@@ -50,6 +64,17 @@
     }
 
 
+    /// <summary>
+    /// Follows the order of the distinct ids and leaves out those without a sanitary attribute.
+    /// </summary>
+    public async Task<IEnumerable<SanitaryAttribute2>> GetSanitaryAttributesByIdsAsync(IEnumerable<long> ids)
+    {
+        var sanitaryAttributes = await Task.WhenAll(ids.Distinct().Select(GetSanitaryAttributeAsync));
+
+        return sanitaryAttributes.OfType<SanitaryAttribute2>().ToList();
+    }
+
+
     public async Task DeleteSanitaryAttributeAsync(long id)
     {
         var request = new DeleteSanitaryAttributeRequest
@@ -58,6 +83,18 @@
         };
 
         await _sanitaryAttributeClient.DeleteSanitaryAttributeAsync(request);
+    }
+
+
+    /// <summary>
+    /// Stops at the first failure; the ids before it stay deleted.
+    /// </summary>
+    public async Task DeleteSanitaryAttributesAsync(IEnumerable<long> ids)
+    {
+        foreach (var id in ids.Distinct().ToList())
+        {
+            await DeleteSanitaryAttributeAsync(id);
+        }
     }
     
     
@@ -76,4 +113,21 @@
 
         return grpcResponse.SanitaryAttribute.ToEntity();
     }
+
+
+    /// <summary>
+    /// Returns the saved entities in the order given. Stops at the first failure; the entities before
+    /// it stay saved, so reload them before trying again.
+    /// </summary>
+    public async Task<IEnumerable<SanitaryAttribute2>> SaveSanitaryAttributesAsync(IEnumerable<SanitaryAttribute2> sanitaryAttributes)
+    {
+        var saved = new List<SanitaryAttribute2>();
+
+        foreach (var sanitaryAttribute in sanitaryAttributes.ToList())
+        {
+            saved.Add(await SaveSanitaryAttributeAsync(sanitaryAttribute));
+        }
+
+        return saved;
+    }
 }
